The area action tests only cover picking the second operation of a kind. Nothing checks that opening an existing area action and confirming it untouched leaves it alone. Cover this for both operations of OS, LG, RP and GP, since a silent change would corrupt a saved run order.

The test for area actions says in its own comment what it covers: for each of the kinds OS, LG, RP and GP, the second operation is picked, and LG and GP both give ClearArea. Because a choice is always made before OK, the result says little about what the dialog does with the operation it is handed. If it ignored that operation on loading and always started on the first one, picking the second would still give the expected string. The user would notice only after opening an action to look at it, pressing OK and finding it changed.

The case that matters most is an action already on its second operation. Take "2|LG|ClearArea": a dialog that starts on the first operation would hand back "2|LG|Logging", and the present test has no reason to object. With the new case, the same input is confirmed with nothing chosen and has to come back as "2|LG|ClearArea". "1|OS|Read" has to stay "1|OS|Read" as well, which catches the opposite fault of a dialog that leans towards the second operation.

I keep this as a separate test next to the existing one. Folding it in would blur that test's purpose, and going through the whole editor would bring in grid cells and modal forms that have no bearing on the question. The header already says that the last tests build the sub-dialogs directly and call their OK handler, so the new test works the same way, with a fresh dialog per action so that no state carries over from one to the next. All eight combinations are listed, with a different area number for each kind, so a lost or mixed-up number also shows.

An action with no operation, such as a bare "2|LG", stays out: what the dialog should do with it is a separate question, and its handling still has to be checked. The header describes these tests as being about a chosen operation, so that sentence has to mention the untouched case too.

@@ -5,7 +5,7 @@
  * An action is either "area|kind|operation" or an Excel operation that starts with "#". The editor
  * (request kind "5") is driven by answering each modal form in the order it opens. The last tests
  * build the sub-dialogs directly and call their OK handler to check how a chosen operation is
- * written back.
+ * written back, and that an area action confirmed without a new choice comes back as it was.
  */
 using System;
 using System.Collections;
@@ -439,6 +439,23 @@
 		}
 
 		[Fact]
+		public void AreaActionsReadBackAsWritten()
+		{
+			// Both operations of each kind. Nothing is chosen before OK, so the dialog has to take
+			// up the operation it was given, the second as well as the first.
+			foreach (string action in new[] { "1|OS|Read", "1|OS|Write", "2|LG|Logging", "2|LG|ClearArea",
+				"3|RP|WriteRecipe", "3|RP|ReadResult", "4|GP|Read", "4|GP|ClearArea" })
+			{
+				using (ActionAreaDlg dialog = new ActionAreaDlg())
+				{
+					dialog.ForcusString = action;
+					Ui.Call(dialog, "btn_OK_Click", null, EventArgs.Empty);
+					Assert.Equal(action, dialog.ForcusString);
+				}
+			}
+		}
+
+		[Fact]
 		public void AreaActionsTakeTheSecondOperationOfTheirKind()
 		{
 			// For each of the kinds OS, LG, RP and GP, the second operation is picked on area
